Assigning a new set of local templates empties the stored list before the new ones are migrated. If a migration action throws partway, the user is left with no local templates at all, neither the old nor the new. A failed migration should leave the stored list with the entries it had and still surface the exception. Assigning null must keep clearing the list, and a successful assignment must keep its present result.

MigrateAndAssignTemplates calls templates.Clear() as its first statement and only afterwards, when value is not null, evaluates MigrateLocalTemplates(value, out _) as the argument of AddRange. Migration is the step that can realistically fail, since it runs every action of MigrationConnectionManager on every template. By the time an action throws, the old entries are gone, and AddRange never runs because its argument never finishes evaluating. A property setter forwards straight to this method, so a plain assignment is enough to reach that state. If the options are written out afterwards, the empty list probably becomes permanent.

Suppose the list holds A and B, and value holds C and D, where an action throws on D. Under the present lines the list is cleared, C is migrated, D throws, and the list ends with zero entries. Under the new lines C is migrated, D throws, and the method leaves before touching the list, which still holds A and B. When nothing throws, both versions end with C and D, migrated and in that order. With value null, both end empty.

The cause is purely the order of the steps, so I reorder them: migrate into a local variable, then clear, then add. Taking a copy of the list and restoring it in a catch block would also work, but it needs more code to undo damage that need not happen. Swallowing the exception and storing whatever did migrate would hide the failure and change what callers see, so the exception keeps travelling up as it does now. The null case gets its own branch with an early return, because there is nothing to migrate and clearing is the whole job. The changed flag stays discarded, since the migrated templates are stored whatever it says.

One limit remains. Migration works on the Connection objects in place, so if the incoming array shares objects with the stored list, a failure can leave some of those objects partly migrated even though the list keeps all its entries. Copying every template first would close that gap, but it would mean the list no longer stores the objects it was handed, which is a larger change than this problem calls for. I state the limit in the summary of MigrateLocalTemplates instead. Another small difference is that the old entries are still in the list while the actions run. I expect no action to look at it, but that still has to be checked.

The opening comment describes the method as emptying the list and then refilling it, so it has to describe the new order. A test should start with a filled list, assign an array on which an action throws, and check both that the exception arrives and that the original entries remain in order. Two more cases should pin that null empties a filled list and that a successful assignment replaces the old entries rather than appending to them.

@@ -1,8 +1,9 @@
 /*
  * Part of the Option class: it supplies the fixed pass phrase, fills in values for many settings
  * and migrates local templates. Initialize resets the installation paths first and then assigns a
- * fixed value to each listed setting. MigrateAndAssignTemplates empties the templates list and
- * refills it from MigrateLocalTemplates. MigrateLocalTemplates runs every action of
+ * fixed value to each listed setting. MigrateAndAssignTemplates runs MigrateLocalTemplates on the
+ * given templates first and only then replaces the contents of the templates list, so a failing
+ * action does not empty it. MigrateLocalTemplates runs every action of
  * MigrationConnectionManager on every template in place and reports whether any action changed
  * something.
  */
@@ -116,20 +117,31 @@
             this.ResolvePMProURLIntoIPAddress = true;
         }
 
-        /// <summary>Replaces the local templates by the given ones, migrated.</summary>
+        /// <summary>
+        /// Replaces the local templates by the given ones, migrated. If a migration action throws,
+        /// the exception reaches the caller and the stored list keeps its entries.
+        /// </summary>
         public void MigrateAndAssignTemplates(Connection[] value)
         {
-            // Cleared before the null check, so a null value leaves the templates empty, not
-            // unchanged.
+            // A null value leaves the templates empty, not unchanged.
+            if (value == null)
+            {
+                templates.Clear();
+                return;
+            }
+
+            // Migrated before the stored list is touched, so a throwing action cannot empty it.
+            // The changed flag is discarded; the migrated templates are stored whatever it says.
+            IEnumerable<Connection> migrated = MigrateLocalTemplates(value, out _);
+
             templates.Clear();
-
-            // The changed flag from the migration is discarded; the migrated templates are stored
-            // whatever it says.
-            if (value != null)
-                templates.AddRange(MigrateLocalTemplates(value, out _));
+            templates.AddRange(migrated);
         }
 
-        /// <summary>Runs every migration action on the templates; changed tells whether one changed.</summary>
+        /// <summary>
+        /// Runs every migration action on the templates; changed tells whether one changed. An
+        /// exception from an action ends the run and leaves the earlier changes in the templates.
+        /// </summary>
         public IEnumerable<Connection> MigrateLocalTemplates(Connection[] localTemplates, out bool changed)
         {
             // Starts false and only ever turns true, so one action reporting a change on one
